With useCylinders on, the capsules only fit bones whose single child sits along the positive local Z axis. Many rigs run their bones along X or Y, and there the capsule still points along Z and shrinks to little more than a ball at the middle of the bone. A bone running along negative Z gets a height that is too small or even negative. Each capsule should lie along the bone it belongs to and cover its whole length plus the end caps, whichever way the rig's axes point. Chains running along positive Z must keep the colliders they have now.

The capsule branch sets c.direction to 2 for every link, so every capsule points along the bone's local Z. Its height comes from avgOffset.z * 2 plus twice the radius. The centre, by contrast, uses the whole avgOffset vector, which is half the local position of the only child. So the position of the collider follows the real bone, while its orientation and length assume the bone runs along positive Z. Those two halves agree only for one kind of rig.

Take a bone whose child sits at (0.4, 0, 0), with a size of 0.1. The offset is (0.2, 0, 0), its z is 0, and the height comes out as 0.2. That is exactly two radii, so the capsule is a sphere of radius 0.1 sitting at x 0.2. It covers x from 0.1 to 0.3 and leaves both ends of the bone bare. Choosing the bone's own direction gives direction 0 and a height of 0.2 * 2 + 0.2, which is 0.6, so the shape reaches from -0.1 to 0.5 and wraps the whole bone with a cap past each joint.

The sign is a separate fault in the same expression. A child at (0, 0, -0.4) gives an offset z of -0.2, and the height becomes -0.4 + 0.2, which is -0.2. A negative height has no sensible meaning; the physics engine probably treats it as a sphere, so the collider quietly stops matching the bone. A capsule has no front or back, so only the distance matters. Taking the absolute value gives 0.6 here as well, and the centre at z -0.2 already puts it on the right side.

I want the direction worked out from the offset rather than offered as another inspector field. The needed information is already in avgOffset, and one chain can contain bones whose longest axis differs from link to link, which a single setting could not describe. Reusing the public axis field would be tempting too, but that is the joint's twist axis. Someone may well tune it independently of how the bones are laid out, and tying the collider to it would make one setting do two jobs.

A CapsuleCollider can only align with its local X, Y or Z, so a bone that runs diagonally cannot be matched exactly without putting the collider on a separately rotated object. That would alter the hierarchy, which is too much for this fix, and an extra child would also upset the rule that a chain follows single children. Picking the axis with the largest absolute component is the closest fit available, and I measure the length along that same axis rather than using the full magnitude. With an offset of (0.03, 0, 0.2) the height therefore stays 0.6, as it is today, instead of growing slightly.

Keeping existing chains stable also decides how ties are handled. The search starts with Z, and X or Y takes over only when strictly longer. A zero offset, which a first link without a single child has because avgOffset starts at Vector3.zero, therefore keeps direction 2 and a height of two radii. An offset of (0.1, 0, 0.1) also stays on Z. A bone that leans mostly sideways does change: (0.2, 0, 0.1) gives direction 2 and height 0.4 today, and will give direction 0 and height 0.6.

A link with zero or several children reuses the offset of the link before it. I leave that alone, since there is no child to measure and the previous bone is a reasonable guess. Because direction and height both read avgOffset after that step, such a link automatically takes the previous link's direction as well as its centre. The comment there should say that the offset now governs the capsule's direction too, and the file's opening comment should state how capsules are laid.

Two small static helpers keep this readable: one maps an offset to 0, 1 or 2, matching the numbering of CapsuleCollider.direction, and the other turns offset, direction and radius into a height. Vector3 can be indexed by the same numbers, so no second switch is needed. The public fields keep their names and defaults, so saved scenes load as before. Rigs on X, Y or negative Z will feel different, though: larger colliders touch more, and the mass distribution derived from them probably shifts the swing a little. That is the point of the fix, but such rigs may want a fresh look at their size.

A test should build short chains with useCylinders on and check direction and height for children at 0.4 along each of the six signed axes: the height should be 0.6 every time, with direction 0, 1 or 2 to match. It should also pin the zero offset, the X and Z tie, and a last bone without children that follows an X bone, which should end up with direction 0. The positive Z case matters most, because it proves that chains which already work keep the same shape.

@@ -3,6 +3,8 @@
  * removes itself. Each link gets a Rigidbody, a sphere or capsule collider and a CharacterJoint
  * with symmetric twist limits, connected to its parent's Rigidbody. The chain stops at a bone with
  * zero or several children, or after chainLimit links.
+ * A capsule lies along whichever local axis its bone runs along most, in either direction, so the
+ * rig does not have to be built with its bones pointing down Z.
  */
 using UnityEngine;
 
@@ -18,6 +20,7 @@
     public Vector3 swing = new Vector3(0, 1, 0);
 
     public int chainLimit = 10;
+    // Capsules that cover the length of each bone, instead of spheres.
     public bool useCylinders = false;
 
     int count = 0;
@@ -32,19 +35,18 @@
         Rigidbody r = child.gameObject.AddComponent<Rigidbody>();
 
         // Centres the collider halfway to the only child; with zero or several children the
-        // previous link's offset is reused.
+        // previous link's offset is reused. A capsule takes its direction and height from this
+        // offset too, so such a link also repeats the previous link's direction.
         if (child.childCount == 1) avgOffset = child.GetChild(0).localPosition / 2;
 
         if (useCylinders)
         {
             CapsuleCollider c = child.gameObject.AddComponent<CapsuleCollider>();
-            // Direction 2 is the capsule's Z axis.
-            c.direction = 2;
+            int direction = BoneDirection(avgOffset);
+            c.direction = direction;
             c.radius = size;
             c.center = avgOffset;
-            // Spans the offset twice plus both end caps: offset z 0.2 and size 0.1 give a height
-            // of 0.6.
-            c.height = avgOffset.z * 2 + (size * 2);
+            c.height = CapsuleHeight(avgOffset, direction, size);
         }
         else
         {
@@ -79,6 +81,34 @@
         }
     }
 
+    // The local axis the offset runs along most, numbered as CapsuleCollider.direction expects:
+    // 0 is X, 1 is Y and 2 is Z. Z wins ties, and is also the answer for a zero offset.
+    static int BoneDirection(Vector3 offset)
+    {
+        int direction = 2;
+        float longest = Mathf.Abs(offset.z);
+
+        if (Mathf.Abs(offset.x) > longest)
+        {
+            direction = 0;
+            longest = Mathf.Abs(offset.x);
+        }
+
+        if (Mathf.Abs(offset.y) > longest)
+        {
+            direction = 1;
+        }
+
+        return direction;
+    }
+
+    // Spans the offset twice plus both end caps: an offset of 0.2 or -0.2 along the direction and
+    // a radius of 0.1 give a height of 0.6.
+    static float CapsuleHeight(Vector3 offset, int direction, float radius)
+    {
+        return Mathf.Abs(offset[direction]) * 2 + (radius * 2);
+    }
+
     void Start()
     {
         count = 0;
